On the NoManLand info panel, the add-value property text runs adjusted attributes together with nothing between them, and an attribute whose name cannot be found appears under an earlier attribute's name. Entries should be comma-separated and never mislabelled, so players can trust the bonuses they read.

The loop that builds the property text already means to separate its entries: it appends a comma when bDelSuffix is false. But bDelSuffix is declared inside the loop body and set to true on every pass, and nothing sets it to false before the test, so the comma branch can never run. The name has the opposite scoping problem. addValueText2 is declared before the loop and only assigned when the attribute lookup succeeds, so a failed lookup silently reuses whatever name an earlier pass left there.

Both faults come down to which variable outlives a pass, so I swap their scopes. The flag has to remember whether anything has been written, so it belongs before the loop and turns false once an entry with a value other than 1000 is reached. The name belongs to one attribute, so it starts empty on each pass. I considered testing i > 0 for the comma, but that would put a comma in front of the first written entry whenever the leading attributes sit at exactly 1000 and are skipped. Keeping the existing flag avoids that.

Take two attributes named Attack and Defence with values 1150 and 850. The entries now read "Attack +15%Defence -15%"; they will read "Attack +15%,Defence -15%". If the second lookup fails, the present text is "Attack +15%Attack -15%", which states something false. The new text is "Attack +15%, -15%". A bare percentage is not ideal, but it is what a failed lookup in the first position already gives, and I prefer it to showing a raw config key to players.

The leading text from the config still joins the first entry without a comma, and a single adjusted attribute whose name is found reads as before. A test should pin down one, two and three adjusted attributes, a value of 1000 at the start and in the middle, and a failed lookup after a successful one. The comment describing the reused name becomes false, so it changes too.

@@ -239,7 +239,9 @@
             string addValueText1 = data.m_AddValueText1;
 
             //≤ªæıÀ¼»˝¡˘
-            string addValueText2 = string.Empty;
+            // True until the first adjusted attribute is written. It lives outside the loop so that
+            // every later entry is preceded by a comma.
+            bool bDelSuffix = true;
             string addValueText = data.m_AddValueText;
            
             //È»⁄Ì⁄¡˝”ÙÔ®⁄–Êÿı÷˚
@@ -247,7 +249,9 @@
             {
                 // The attribute name comes from the emAttr value at position i with its EA_ prefix
                 // removed, so the emAttr order must line up with m_EnumAttr. If the name lookup
-                // fails, addValueText2 keeps the previous attribute's name.
+                // fails, addValueText2 stays empty and the entry shows only its percentage, never
+                // the name of another attribute.
+                string addValueText2 = string.Empty;
                 string strAttrName =((CData_EctypeNoManLandAddValueCfg_Element.emAttr)i).ToString().Replace("EA_", "");
                 CData_AttributeName_Element attData = DataHelper.GetValue_ByIndex_AttributeName(strAttrName);
                 if (attData.GetError() == false)
@@ -256,7 +260,6 @@
                 }
 
                 int value = data.GetEnumAttr(i);
-                bool bDelSuffix = true;
 
                 //◊Ó∫Û“ªÕ¨Œﬁ“Â˚˜Êboolªÿ÷√
                 if (value != 1000)
@@ -266,6 +269,7 @@
                     {
                         addValueText1 += ",";
                     }
+                    bDelSuffix = false;
 
                     // Values are scaled around 1000 in tenths of a percent, using integer
                     // division. For example, 1150 gives " +15%", 850 gives " -15%", 1005 gives "
